When a settings entry can't be loaded, the error log doesn't help much. Each failed option is logged with the helper's exception message, and that message names only the option, never the section it belongs to. Worse, an entry that is present but holds unusable text, such as "True" for a flag or "abc" for a number, is reported as "Not found", just like a missing one. Anyone reading the log needs to know which section the entry is in, and whether it was missing or held a value that could not be used. If it held a bad value, the log should show that value.

The three single-value helpers, GetBooleanOption, GetStringOption and GetIntOption, all end the same way. They call ShowDebug and throw a plain Exception with the text "Config Option " + name + " Not found". The parse methods catch it and log it. The prefix they log with is "Error parsing config file:" + element. XmlElement probably does not override ToString, so that prefix likely carries only a type name. That leaves the exception message as the only useful detail in the log, and it says neither which section was being read nor why the entry failed.

The "why" matters most in the boolean and integer helpers. GetBooleanOption accepts only the exact texts "true" and "false". Any other text in a same-named element is silently passed over, and once the loop ends the method claims the option was not found. GetIntOption calls int.Parse in a try block and sends only a ShowDebug message from its catch. ShowDebug has an empty body, so after a failed parse the result is again the same "Not found" exception. A comment in parseGeneralOptions even records this: text that fails to parse is reported as "not found".

I want to keep the lookup behaviour exactly as it is: the first same-named child whose text is usable still wins, and later duplicates are still tried. The only new state is a local string that remembers the first text the helper rejected. If the loop finishes without a usable value and that local is set, the helper throws an "invalid value" exception. This exception quotes the rejected text, names the section through element.Name, and says what was expected ("true or false", or "an integer"). If nothing with the name was present at all, it still throws the not-found exception, now with " in " plus the section name appended. The ShowDebug calls get the same texts, without the expected-value part, so the two channels stay in step.

GetStringOption can only fail by absence, because an empty element returns "". So it just gets the section name added to its not-found message. GetStringListOption does not throw for a missing element and already reports the exception it rethrows, so I leave it alone.

I considered making the catch sites in every parse method log element.Name instead of the element object. That means touching dozens of identical catch blocks for the same gain. Putting the context into the exception at the helpers covers every caller at once. The exception type stays plain Exception, so each try block in the parse methods still catches it and the field still keeps its previous value. Only the logged text changes. No saved format changes either: element names, the accepted spellings and the written values are untouched.

Some edge cases matter. An empty integer element gives intStr "", which int.Parse rejects. Recording "" rather than null means it is reported as an invalid value quoted as '' instead of as missing. The "rejected == null" guard keeps the first bad text when several same-named elements are all unusable. It also means a later valid duplicate still returns its value, as today. Out-of-range numbers fail with OverflowException inside the same catch, so they are reported as invalid values too.

Two examples show the difference. Take <RefreshEveryXMin>abc</RefreshEveryXMin> inside generalOptions. Today the logged message is "Config Option RefreshEveryXMin Not found". Afterwards it becomes "Config Option RefreshEveryXMin in generalOptions has invalid value 'abc', expected an integer". Take <LoggedIn>True</LoggedIn> inside shareOptions. Today it yields "Config Option LoggedIn Not found". Afterwards it yields "Config Option LoggedIn in shareOptions has invalid value 'True', expected true or false". In both cases the field keeps its value, as before. An actually absent SelectedIcon becomes "Config Option SelectedIcon Not found in displayOptions".

Three comments need mending: the one in parseGeneralOptions, the one above the GetBooleanOption loop, and the one in the GetIntOption catch. All three talk about the old "not found" outcome. A test should load a section holding a bad boolean, a bad integer, an empty integer element and a missing string. It should check that each field keeps its prior value and that the exception text names the option, the section and the quoted rejected value, or says "Not found in" for the missing string.

@@ -385,8 +385,8 @@
 		{
 			try 
 			{
-				// GetIntOption reports text that fails to parse as "not found", so such a value is
-				// logged here and the field stays unchanged.
+				// GetIntOption reports text that fails to parse as an invalid value, quoting it, so
+				// such a value is logged here and the field stays unchanged.
 				RefreshEveryXMin        = GetIntOption("RefreshEveryXMin", element);
 			}
 			catch(Exception e) 
@@ -838,7 +838,8 @@
 			// Only direct children are scanned. The first child with the right name whose text is
 			// exactly "true" or "false" decides the result. The match is case-sensitive, so
 			// <LoggedIn>True</LoggedIn> does not match, the scan moves on to any later element of
-			// the same name, and without one the method throws.
+			// the same name, and without one the method throws, quoting the first rejected text.
+			string rejected = null;
 			foreach (XmlNode node in element.ChildNodes) 
 			{
 				if (node is XmlElement && node.Name.Equals(name)) 
@@ -848,12 +849,19 @@
 						return true;
 					if(boolStr == "false")
 						return false;
+					if(rejected == null)
+						rejected = boolStr;
 				}
 			}
-			ShowDebug("Config Option "+name+" Not found");
-			// The plain Exception thrown here is caught by the try block around each call in the
-			// parse methods.
-			throw new Exception("Config Option "+name+" Not found");
+			// The plain Exceptions thrown here are caught by the try block around each call in the
+			// parse methods. Their text names the section, since the callers' log prefix does not.
+			if(rejected != null)
+			{
+				ShowDebug("Config Option "+name+" in "+element.Name+" has invalid value '"+rejected+"'");
+				throw new Exception("Config Option "+name+" in "+element.Name+" has invalid value '"+rejected+"', expected true or false");
+			}
+			ShowDebug("Config Option "+name+" Not found in "+element.Name);
+			throw new Exception("Config Option "+name+" Not found in "+element.Name);
 		}
 
 		/// <summary>
@@ -872,9 +880,11 @@
 					return stringout;
 				}
 			}
-			ShowDebug("Config Option "+name+" Not found");
+			ShowDebug("Config Option "+name+" Not found in "+element.Name);
 			// Thrown only when no child has the name; a present but empty element does not throw.
-			throw new Exception("Config Option "+name+" Not found");
+			// The section name is part of the message because the callers' log text does not
+			// identify the section.
+			throw new Exception("Config Option "+name+" Not found in "+element.Name);
 		}
 
 		/// <summary>
@@ -919,6 +929,7 @@
 		{
 			// Like GetBooleanOption, this scans direct children only and takes the first
 			// same-named element whose text parses.
+			string rejected = null;
 			foreach (XmlNode node in element.ChildNodes) 
 			{
 				if (node is XmlElement && node.Name.Equals(name)) 
@@ -934,13 +945,21 @@
 					catch(Exception e) 
 					{
 						// After a failed parse the loop goes on to later same-named elements. If
-						// none parses, the method ends with the "not found" exception below.
+						// none parses, the method ends with an "invalid value" exception that
+						// quotes the first rejected text.
 						ShowDebug("Config Option "+name+" Threw Exception: "+e.ToString());
+						if(rejected == null)
+							rejected = intStr;
 					}
 				}
 			}
-			ShowDebug("Config Option "+name+" Not found");
-			throw new Exception("Config Option "+name+" Not found");
+			if(rejected != null)
+			{
+				ShowDebug("Config Option "+name+" in "+element.Name+" has invalid value '"+rejected+"'");
+				throw new Exception("Config Option "+name+" in "+element.Name+" has invalid value '"+rejected+"', expected an integer");
+			}
+			ShowDebug("Config Option "+name+" Not found in "+element.Name);
+			throw new Exception("Config Option "+name+" Not found in "+element.Name);
 		}
 
 		// ***********************
